The floor plan cannot answer the first question a host asks: where can this party sit? Both a place on the plan and its table code carry a number of seats, and either may be left at zero, so anyone who wants an answer has to reconcile the two by hand. Given a party size and the location's table codes, a hall and the whole plan should offer the suitable places: tightest sufficient ones first, places too small left out, places with unknown seating kept but last. Existing behaviour and the stored plan must not change.

The plan model already holds what is needed to seat a party, but in two disconnected halves. `TableCode` has `Seats`, documented as the seats at the table with 0 meaning unknown. The plan element has its own `Seats`, an undocumented int right after `Label`. Nothing relates the two, and `LocationFloorPlan` and `HallPlan` are bare containers: one holds `Halls`, the other `Elements` with a name and a size.

So a caller that wants to know where three guests can sit has to walk the halls, pick the bound places, find each code, decide which seat number to trust and remember that zero is not a small table. The last point is the easy one to get wrong. A plain comparison of the element's `Seats` with the party size throws out every place whose number was never filled in, although such a place may be perfectly suitable.

Take one hall and a party of three. Place A has 0 seats on the plan and its code says 4; place B has 2 on the plan and its code says 6; place C has 8 on the plan; place D has 0 in both. Today the model only hands back the raw element numbers 0, 2, 8 and 0, and comparing those with 3 leaves only C. With the new rule A counts as 4, B as 2, C as 8 and D as unknown, so the answer is A, C, D, with B left out.

B shows the precedence I have to settle. When both numbers are positive, I let the plan win, because the element describes the furniture actually standing in that spot, while the code is a record that orders and bookings attach to. The code's number fills in only when the plan has nothing. That is a judgement, so I state it in the comments on both `Seats` properties.

I put the rule on the element as `SeatsWith`, taking the code as a nullable argument, and build `FitFor` on top of it. The element knows only `CodeId`, not the code itself, so it has to be given one. The fit is a three-way value and not a bool, because unknown is neither yes nor no, and a screen will probably want to present it differently. A non-positive number in either source counts as unknown, so a stray negative value behaves like zero.

The obvious alternative is a computed property on the element, in line with `IsBoundPlace` and `IsRound`. It cannot see the code, so it would answer only half of the question. There is also a storage concern: the plan lives in floor-plan.json, and a public getter is something a serializer writes out by default. I still have to check how the plan is saved, but methods avoid the matter altogether, and the stored shape stays as it is.

For the search itself, `HallPlan.PlacesFor` goes through `Elements`, skips whatever is not `IsBoundPlace`, finds the code by id and drops the places that are too small. Using `IsBoundPlace` matters, because its comment already defines it as a place that can be chosen on the plan; a wall, a terrace or a table without a code must never be offered. `LocationFloorPlan.PlacesFor` gathers the halls' answers and ranks them again, since joining sorted lists does not give a sorted list.

Each result carries its hall, because someone looking across the whole location needs to know which hall to open. It also carries the resolved seat count and the fit, so the caller does not repeat the lookup. The ranking lives in one internal helper on the result record, which keeps the hall and the location from drifting apart. Known places come before unknown ones, then fewer seats before more. The LINQ ordering is stable, so ties keep the order of halls and elements in the plan.

Some edge cases follow from this. A party of zero or fewer guests fits every place with a known number, which is a reasonable reading of a guest count that has not been entered yet. A place whose code is absent from the given codes is still offered on the strength of its plan number, or as unknown, because `IsBoundPlace` does not ask for the code to exist either. If two elements share one code, both appear, since both are drawn spots.

I deliberately leave occupancy out. Whether a place is free, dirty or reserved is a matter of live status, and the plan does not know it. A caller can filter the results by the place's `CodeId` against whatever statuses it holds. Mixing that in here would tie a static layout to the state of orders.

Existing callers should not notice anything. The timeline screen builds a `TableCode` from its six positional arguments without seats, which still compiles and simply reads as unknown seating. The board draws its targets from `IsBoundPlace`, whose definition I leave alone. Both `Seats` properties keep their type and default; only their comments gain the precedence rule.

A test should pin the four-place example above, including the order A, C, D and the resolved counts 4, 8 and 0. It should check that a party of exactly 4 still gets A, so that the bound stays inclusive, and that a party of 5 does not. A second hall holding a place for 6 should land between A and C in the location-wide answer for three guests, which proves the second ranking. Finally, an unbound table and a wall with a code id should both be absent from the results.

@@ -7,7 +7,7 @@
 public sealed record TableCode(string Id, string Name, string LocationId, bool ServiceChargeEnabled,
     string ServiceChargeType, double ServiceChargeValue)
 {
-    /// <summary>Мест за столом; 0 — неизвестно.</summary>
+    /// <summary>Мест за столом; 0 — неизвестно. Число мест на схеме, если оно указано, важнее.</summary>
     public int Seats { get; init; }
 }
 
@@ -15,6 +15,13 @@
 public sealed record LocationFloorPlan
 {
     public IReadOnlyList<HallPlan> Halls { get; init; } = [];
+
+    /// <summary>
+    /// Места всех залов, куда можно посадить компанию, одним списком: порядок тот же, что у
+    /// <see cref="HallPlan.PlacesFor"/>, при равенстве — порядок залов.
+    /// </summary>
+    public IReadOnlyList<SeatOption> PlacesFor(int guests, IReadOnlyCollection<TableCode> codes) =>
+        SeatOption.Ranked(Halls.SelectMany(h => h.PlacesFor(guests, codes)));
 }
 
 /// <summary>Один зал схемы. Координаты и размеры — в клетках сетки.</summary>
@@ -25,6 +32,24 @@
     public double Width { get; init; }
     public double Height { get; init; }
     public IReadOnlyList<FloorElement> Elements { get; init; } = [];
+
+    /// <summary>
+    /// Места зала, куда можно посадить компанию: сначала самые тесные из достаточных, в конце — с неизвестным числом
+    /// мест. Слишком маленькие и непривязанные места не предлагаются; занятость здесь не учитывается.
+    /// </summary>
+    public IReadOnlyList<SeatOption> PlacesFor(int guests, IReadOnlyCollection<TableCode> codes)
+    {
+        var options = new List<SeatOption>();
+        foreach (var el in Elements)
+        {
+            if (!el.IsBoundPlace) continue;
+            var code = codes.FirstOrDefault(c => c.Id == el.CodeId);
+            var fit = el.FitFor(guests, code);
+            if (fit == SeatFit.TooSmall) continue;
+            options.Add(new SeatOption(this, el, el.SeatsWith(code), fit));
+        }
+        return SeatOption.Ranked(options);
+    }
 }
 
 /// <summary>
@@ -54,6 +79,7 @@
     public string? Shape { get; init; }
     public string? CodeId { get; init; }
     public string? Label { get; init; }
+    /// <summary>Мест по схеме; 0 — не указано, тогда берётся число мест кода стола.</summary>
     public int Seats { get; init; }
 
     public string ResolvedKind => string.IsNullOrWhiteSpace(Kind) ? "table" : Kind.Trim().ToLowerInvariant();
@@ -63,6 +89,21 @@
     public bool IsBoundPlace => IsBindable && !string.IsNullOrEmpty(CodeId);
     public bool IsArea => AreaKinds.Contains(ResolvedKind);
     public bool IsRound => Shape == "round";
+
+    /// <summary>Число мест с учётом кода стола: со схемы, а если там не указано — из кода; 0 — неизвестно.</summary>
+    public int SeatsWith(TableCode? code)
+    {
+        if (Seats > 0) return Seats;
+        return code is { Seats: > 0 } ? code.Seats : 0;
+    }
+
+    /// <summary>Поместится ли компания на этом месте; <paramref name="code"/> — код, к которому место привязано.</summary>
+    public SeatFit FitFor(int guests, TableCode? code)
+    {
+        var seats = SeatsWith(code);
+        if (seats == 0) return SeatFit.Unknown;
+        return seats >= guests ? SeatFit.Fits : SeatFit.TooSmall;
+    }
 }
 
 /// <summary>Статус места на схеме выбора стола.</summary>
@@ -106,6 +147,23 @@
     string? HoldLabel = null, string? OrderLabel = null, string? AmountLabel = null,
     string? ReservationBadge = null, string? WaiterInitials = null);
 
+/// <summary>Хватает ли места компании.</summary>
+public enum SeatFit
+{
+    Fits,
+    /// <summary>Число мест не указано ни на схеме, ни у кода стола.</summary>
+    Unknown,
+    TooSmall,
+}
+
+/// <summary>Место, которое можно предложить компании: зал, элемент схемы и число мест (0 — неизвестно).</summary>
+public sealed record SeatOption(HallPlan Hall, FloorElement Place, int Seats, SeatFit Fit)
+{
+    /// <summary>Известные места от тесных к просторным, затем неизвестные; равные остаются в исходном порядке.</summary>
+    internal static IReadOnlyList<SeatOption> Ranked(IEnumerable<SeatOption> options) =>
+        options.OrderBy(o => o.Fit == SeatFit.Unknown).ThenBy(o => o.Seats).ToList();
+}
+
 /// <summary>Прямоугольник в клетках схемы.</summary>
 public readonly record struct FloorRect(double X0, double Y0, double X1, double Y1)
 {
